At a busy counter the cashier often needs several of the same dish. Today they pick it from the search suggestions and then press + on the cart line again and again. A multi-portion item even reopens the portion dialog each time it is re-added from search. The search box should accept a leading count in the form "3*paneer" or "2*12". The suggestions should search what follows the star, and picking a suggested item should add that many in one step. This should work on every add path: plain, single-portion, portion dialog, live, live combo and combo.

Today `MenuSearchBox_TextChanged` takes the whole trimmed box text as the query `q` and matches categories by name and items through `ItemMatches`. Take "3*paneer": it is searched literally, nothing contains it, `_menuMatches` stays empty and the popup closes. Enter then finds no matches and the key falls through, so nothing is added. Otherwise getting three means picking the dish three times, or picking it once and pressing + twice. `QtyInc_Click` is disabled in pay mode unless the order is in edit mode, and for portioned items each further pick from search reopens the dialog. So there is no way to say "how many" at the moment of picking.

The fix belongs where the pick is made. A leading "<count>*" is split off the search text. The suggestion query uses only the remainder, and the count travels with the pick into the cart. I choose the star rather than "x" or a bare leading number on purpose. Dish names can start with digits or contain an "x", while a star before the name is unlikely in a menu. The star also leaves "3*12" free to mean "three of code 12", because `ItemMatches` already handles item codes in the remainder.

One small static helper, `SplitQtyPrefix`, does the split so the suggest path and the apply path read the prefix the same way. It looks for the first star. If the star is at position 0 or missing, the text comes back unchanged with qty 1. Otherwise it parses the part before the star, trimmed, as a plain whole number with `NumberStyles.None` and the invariant culture. The count has to lie between 1 and a new `MaxSearchQty` of 99. When it does, the helper returns the text after the star with leading spaces trimmed. Anything else, such as "0*paneer", "150*paneer" or "chicken 65*", comes back whole and is searched as before. A mistyped count then fails visibly with no suggestions, and no order is silently made huge. The span parse needs `System.Globalization`, so that import comes in.

In `MenuSearchBox_TextChanged` the query becomes the helper's remainder. "3*" alone leaves an empty query, so the existing empty branch closes the popup and clears the list, the same as an empty box. "3*pan" lists exactly what "pan" lists today, so existing searches are unchanged. The `_menuPick` branch runs before this line and is not touched.

`ApplySuggest` is the single place where both Enter and mouse-up commit a suggestion. It clears the box right after adding, so the count has to be read first. Calling the helper again on `MenuSearchBox.Text` just before `RequestAdd` does that. I considered storing the count in a field during TextChanged. Re-reading the box is simpler, though, and it cannot go stale. For a category suggestion the count is meaningless and is ignored, and `SelectCategory` runs as before.

`RequestAdd` gains an optional `qty` parameter defaulting to 1. The keyboard partial calls `RequestAdd(item)` and `RequestAdd(manualItem)`, and those compile and behave exactly as now. The count then has to reach every branch. `AddLiveComboLine`, `AddLiveLine` and `AddComboLine` each take an optional `qty` as well. Where they now do `line.Qty++` they add `qty`, and where they create a line they create it with `Qty = qty`. For the live dialogs, the count applies to the one combination the cashier chooses, and the dialog is asked only once. The grouping keys and the `LooseQty <= 0` rule stay as they are, so weighed lines still never absorb an add.

The portion dialog is the awkward case because the add happens later, in `ConfirmVariant`. A new field `_pendingVariantQty` is set next to `_pendingVariantItem` when the dialog opens. `ConfirmVariant` passes it to `AddToCart` and resets it to 1. `VariantCancel_Click` resets it too, so a cancelled "5*biryani" cannot leak into a later dialog opened from a card click. The keyboard partial calls both of these methods, so Esc and Enter in the dialog get the same reset.

`AddToCart` takes the count as a trailing optional parameter after `returnToSearch`. The existing call `AddToCart(_pendingVariantItem, _selectedVariant, returnToSearch: false)` becomes one with `qty:` named, and any other caller keeps working unchanged. An existing matching line grows by `qty`. A new line starts at `qty`, and its price still goes through `ModePrice` exactly once, since price is per unit. The single-portion and no-portion call at the end of `RequestAdd` passes `qty:` as well.

Here is an example with the new lines. Say the box holds "3*paneer" and the first suggestion is a plain item with no portions, not yet in the cart. Enter gives `_suggestIndex` 0, and `ApplySuggest` reads qty 3. `RequestAdd` finds fewer than two portions and calls `AddToCart(item, null, qty: 3)`. The key is the bare id, no line exists, and one line is created with Qty 3. If a non-loose line for it already held Qty 2, it becomes 5. Under the present lines the same typing produced no suggestions and added nothing.

A second example is "2*12" where code 12 is a dish with three portions. The remainder "12" matches through `ItemMatches` as today. The dialog opens with `_pendingVariantQty` 2, the cashier presses Enter on "Half", and `ConfirmVariant` adds the Half line with Qty 2. Either way `UnsavedCartLines` sees the larger growth against `SyncedQty`, so the kitchen ticket carries the real count without any change there.

The grid repaint is scheduled from the same handler and probably filters on the raw box text. That still has to be checked; the popup and the add are what this work covers. Loose sales do not go through `RequestAdd`, so they are unaffected. Pay-mode locking lives in the +/− handlers and is untouched.

A test should pin down the helper on its own. "3*paneer" gives "paneer" and 3, and "2 * 12" gives "12" and 2. "*paneer", "0*paneer", "100*x", "chicken 65*" and "paneer" come back unchanged with 1. Through the view, it should check that a count reaches the plain path, the single-portion path, the dialog path with both confirm and cancel, and the live and combo paths. After a cancel, the next dialog add should be 1. Calls without the new argument should still add exactly one.

@@ -2,6 +2,7 @@
 using evvoVik.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -236,7 +237,8 @@
         if (_menuPick is not null) { SearchPickedMenu(); return; }
         if (!_uiReady) return;
         ScheduleMenuGrid();
-        var q = MenuSearchBox.Text.Trim();
+        // A leading "<qty>*" only sets how many to add; the suggestions search what follows it.
+        var q = SplitQtyPrefix(MenuSearchBox.Text.Trim(), out _);
         _menuMatches.Clear();
         if (q.Length == 0)
         {
@@ -354,7 +356,9 @@
         else if (int.TryParse(match.Id, out var itemId))
         {
             var item = PosStore.Current.Menu.FirstOrDefault(i => i.Id == itemId);
-            if (item is not null) RequestAdd(item);
+            // Read before the box is cleared below: "3*paneer" adds three.
+            SplitQtyPrefix(MenuSearchBox.Text.Trim(), out var qty);
+            if (item is not null) RequestAdd(item, qty);
         }
         MenuSearchBox.Text = "";
         MenuPopup.IsOpen = false;
@@ -363,6 +367,27 @@
         if (VariantOverlay.Visibility != Visibility.Visible) FocusSearch();
     }
 
+    // The most a search prefix may ask for; a larger count is read as plain search text.
+    private const int MaxSearchQty = 99;
+
+    /// <summary>
+    /// Splits a leading "&lt;qty&gt;*" off the search text (e.g. "3*paneer" or "2 * 12").
+    /// Returns the text after the star with qty set; when there is no such prefix, or the count
+    /// is not a whole number from 1 to <see cref="MaxSearchQty"/>, the text comes back unchanged
+    /// and qty is 1.
+    /// </summary>
+    private static string SplitQtyPrefix(string text, out int qty)
+    {
+        qty = 1;
+        var star = text.IndexOf('*');
+        if (star <= 0) return text;
+        if (!int.TryParse(text.AsSpan(0, star).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            || n < 1 || n > MaxSearchQty)
+            return text;
+        qty = n;
+        return text[(star + 1)..].TrimStart();
+    }
+
     #endregion
     #region Catalog grid
 
@@ -382,24 +407,25 @@
     #endregion
     #region Cart operations
 
-    private void RequestAdd(MenuItemModel item)
+    // qty is how many to add (a search "3*..." prefix); every path below honours it.
+    private void RequestAdd(MenuItemModel item, int qty = 1)
     {
         RememberFromItem(item);
         // The order of checks matters. A live combo must be caught before the plain live and combo
         // checks, which it could also satisfy.
         if (item.IsLiveCombo)
         {
-            AddLiveComboLine(item);
+            AddLiveComboLine(item, qty);
             return;
         }
         if (item.IsLive)
         {
-            AddLiveLine(item);
+            AddLiveLine(item, qty);
             return;
         }
         if (item.IsCombo)
         {
-            AddComboLine(item);
+            AddComboLine(item, qty);
             return;
         }
         var variants = PortionChoices(item);
@@ -408,6 +434,7 @@
         if (variants.Count > 1)                        // only portioned items show the dialog
         {
             _pendingVariantItem = item;
+            _pendingVariantQty = qty;                  // carried to the confirm
             _selectedVariant = variants[0];
             VariantItemName.Text = item.ShownName;       // label follows the bill language
             VariantList.Items.Clear();
@@ -442,7 +469,7 @@
         }
         // The single-portion case still goes through AddToCart, so it merges with lines added from
         // the dialog.
-        AddToCart(item, variants.Count == 1 ? variants[0] : null);  // single portion added directly
+        AddToCart(item, variants.Count == 1 ? variants[0] : null, qty: qty);  // single portion added directly
     }
 
     // The portions offered for sale; a single one adds without asking.
@@ -459,10 +486,14 @@
         ConfirmVariant();                                 // one press = added
     }
 
+    // How many the open portion dialog will add; set by RequestAdd, back to 1 once it closes.
+    private int _pendingVariantQty = 1;
+
     private void VariantCancel_Click(object sender, RoutedEventArgs e)
     {
         VariantOverlay.Visibility = Visibility.Collapsed;
         _pendingVariantItem = null;
+        _pendingVariantQty = 1;
         RestoreListFocus();
     }
 
@@ -472,9 +503,10 @@
     {
         if (_pendingVariantItem is null) return;
         // The dialog path leaves focus to RestoreListFocus below rather than jumping to search.
-        AddToCart(_pendingVariantItem, _selectedVariant, returnToSearch: false);
+        AddToCart(_pendingVariantItem, _selectedVariant, returnToSearch: false, qty: _pendingVariantQty);
         VariantOverlay.Visibility = Visibility.Collapsed;
         _pendingVariantItem = null;
+        _pendingVariantQty = 1;
         RestoreListFocus();                                // next item is one Tab away
     }
 
@@ -527,7 +559,7 @@
         RefreshCart();
     }
 
-    private void AddLiveLine(MenuItemModel item)
+    private void AddLiveLine(MenuItemModel item, int qty = 1)
     {
         var lines = LiveItemBox.Ask(Window.GetWindow(this), item);
         if (lines is null) return;                      // Cancel / Esc
@@ -540,33 +572,33 @@
         // Loose lines (LooseQty > 0) never absorb another add. A repeat pick of the same key
         // starts a plain line beside them, so weighed and counted sales stay apart.
         var line = _cart.FirstOrDefault(c => c.Key == key && c.LooseQty <= 0);
-        if (line is not null) line.Qty++;
+        if (line is not null) line.Qty += qty;
         else _cart.Add(new CartLine { Key = key, ItemId = item.Id, Name = title,
-                                      Price = ModePrice(item.Price), Qty = 1 });
+                                      Price = ModePrice(item.Price), Qty = qty });
         RefreshCart();
         FocusSearch();
     }
 
-    private void AddLiveComboLine(MenuItemModel item)
+    private void AddLiveComboLine(MenuItemModel item, int qty = 1)
     {
         var pick = LiveComboBox.Ask(Window.GetWindow(this), item, PosStore.Current.Menu);
         if (pick is null) return;                       // Cancel / Esc
         var line = _cart.FirstOrDefault(c => c.Key == pick.Key && c.LooseQty <= 0);
-        if (line is not null) line.Qty++;
+        if (line is not null) line.Qty += qty;
         else _cart.Add(new CartLine { Key = pick.Key, ItemId = item.Id,
-                                      Name = pick.Caption, Price = ModePrice(pick.Price), Qty = 1 });
+                                      Name = pick.Caption, Price = ModePrice(pick.Price), Qty = qty });
         RefreshCart();
         FocusSearch();
     }
 
-    private void AddComboLine(MenuItemModel item)
+    private void AddComboLine(MenuItemModel item, int qty = 1)
     {
         var price = item.Price;
         var key   = $"{item.Id}";                       // the grouping key stays bare
         var line  = _cart.FirstOrDefault(c => c.Key == key && c.LooseQty <= 0);
-        if (line is not null) line.Qty++;
+        if (line is not null) line.Qty += qty;
         else _cart.Add(new CartLine { Key = key, ItemId = item.Id, Name = item.ShownName,
-                                      Price = ModePrice(price), Qty = 1 });
+                                      Price = ModePrice(price), Qty = qty });
         RefreshCart();
         FocusSearch();
     }
@@ -577,7 +609,7 @@
     /// </summary>
     private decimal ModePrice(decimal price) => ServiceMode.Raised(OrderKind(), price);
 
-    private void AddToCart(MenuItemModel item, MenuVariant? variant, bool returnToSearch = true)
+    private void AddToCart(MenuItemModel item, MenuVariant? variant, bool returnToSearch = true, int qty = 1)
     {
         // The passed portion is swapped for the item's own variant with the same id, or else the
         // same name. So a portion from search or the dialog lands on the line the cart already
@@ -590,12 +622,12 @@
         // separate lines so "with/without loose" remains visible in the cart.
         var key = variant is null ? $"{item.Id}" : $"{item.Id}:{vid}:{vname}";
         var line = _cart.FirstOrDefault(c => c.Key == key && c.LooseQty <= 0);
-        if (line is not null) { line.Qty++; }
+        if (line is not null) { line.Qty += qty; }
         else _cart.Add(new CartLine
         {
             Key = key,
             ItemId = item.Id, VariantId = vid, Name = item.ShownName, VariantName = vname,
-            Price = ModePrice(variant?.Price ?? item.Price), Qty = 1,
+            Price = ModePrice(variant?.Price ?? item.Price), Qty = qty,
             LooseButton = item.ShowLoose ? item.LooseLabel : "",   // loose-sale items carry their label
         });
         RefreshCart();
